The Forms Tester window lists its types in a tree that can only be narrowed with the three checkboxes for forms, user controls and panels. With a long list of types, finding one whose name you know means expanding module nodes and scrolling. Please let the user type part of a type name above the tree and see only the types whose names contain it, ignoring case. The checkboxes should still apply, and matches should be visible without expanding nodes by hand. With nothing typed, the tree should list what it lists today.

The tree is built by WriteToTree, which reads checkBoxForms, checkBoxUserControls and checkBoxPanels into three booleans and then walks typesArray. The comment at the top of that loop says that types matching no ticked box are skipped. That is the only selection the user can make, and it works on the kind of type. Once Forms is ticked, every form in the list is in the tree, however many there are.

That is awkward for a tool whose first step is always to find one particular type. The person using it normally knows the name, or a piece of it, because they are checking the layout of a specific dialog. The window is constructed from a ready-made list of types, passed as _formTypes, so its length depends on the program and not on this form. The narrowing therefore has to happen in the window itself.

I will add a text box with a short label and let WriteToTree read it next to the checkboxes. WriteToTree already starts from an empty tree on each rebuild and recreates the bold font, and the existing checkBox_CheckedChanged handler does nothing but call it. A name filter is one more input to the same rebuild. The alternative of hiding or removing nodes from the finished tree is worse, because TreeNode has no visibility flag. I would have to remember removed nodes and put them back in the right place when the text gets shorter.

The test itself is type.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0, and a type for which it is true is skipped with continue. Type names are identifiers, so an ordinal comparison that ignores case is the right one, and it does not vary with the culture of the machine. I match against Name and not FullName. A namespace prefix is probably shared by many types, so a fragment that happens to occur in it would match nearly everything, for a reason the user may not see in the tree.

Take two forms named OptionsDialog and SplashForm with only Forms ticked. Today both pass the checkbox test and both get a node, whatever the user is looking for. With "dialog" typed, IndexOf returns 7 for OptionsDialog, so the loop continues to the checkbox test and the node is created. For SplashForm it returns -1, so the type is skipped.

The empty box matters most, since it is the state in which the window opens. IndexOf with an empty string returns 0, which is not below zero, so no type is skipped and the checkboxes alone decide, as they do now. I trim the text first, so a box holding only spaces behaves as an empty one, and a stray space after a pasted name does not hide the type. No separate branch for the empty case is needed in the loop.

The name test goes at the very start of the loop body, ahead of the checkbox test. The two conditions are combined, so a user control whose name matches still stays out of the tree while UserControls is unticked. I considered letting a typed name override the checkboxes, but then the boxes would show a state that the tree does not follow. Testing the name first also means that a type filtered out by name costs only a string search, and none of the later work for its node.

A rebuilt tree starts with its module nodes collapsed, which would defeat the purpose: the user would type a name and see only module names. So when the filter is not empty, WriteToTree finishes by calling ExpandAll and then EnsureVisible on the first root node, because expanding can leave the view scrolled away from the top. This belongs in WriteToTree and not in the text handler, since ticking Panels while a filter is active also rebuilds the tree and should also show its matches. If nothing matches, there are no root nodes, so the access to Nodes[0] has to be guarded by a count check. With an empty filter neither call is made and the tree stays collapsed.

The rebuild now runs on every change of the text and not only on an occasional checkbox click. I therefore give the text box its own handler, which wraps WriteToTree in BeginUpdate and EndUpdate, with EndUpdate in a finally block so that an exception cannot leave the tree without repainting. A timer that delays the rebuild until typing stops would be the next step if the list proved slow, but for a debug window I do not think it is worth the extra state. The checkbox handler keeps calling WriteToTree directly.

The new controls need room. The tree begins at y 30 and is 467 high, so it ends at 497. I move its top to 54 and reduce its height to 443, which again ends at 497, so the bottom edge stays where it is. The label and the 20-pixel text box fit in the freed strip: the box starts at y 32 and ends at 52. Horizontally it runs from 44 to 314, inside the tree's width of 320. An unlabelled empty box would not explain itself, which is why the label is there.

The setup follows the existing designer code: creation beside the other controls, a property block after checkBoxPanels, and an entry in the Controls list. The TextChanged subscription cannot fire during setup, because the designer code assigns no Text to the box. The constructor signature is untouched, so the code that opens the window with its list of types needs no change.

A test should pin down four things: an empty or blank filter gives the same nodes as the checkboxes alone; "dialog" and "DIALOG" both keep OptionsDialog and drop SplashForm; a matching type of an unticked kind stays hidden; and a filter that matches nothing gives an empty tree without an exception. It is also worth checking by hand that clearing the text brings back the full, collapsed tree.

@@ -67,6 +67,8 @@
         private CheckBox checkBoxForms;
         private CheckBox checkBoxUserControls;
         private CheckBox checkBoxPanels;
+        private Label labelFilter;
+        private TextBox textBoxFilter;
 
 		/// <summary>
 		/// Setting a value closes the window currently shown, then shows the new one owned by this
@@ -149,8 +151,16 @@
             bool forms = checkBoxForms.Checked;
             bool userControls = checkBoxUserControls.Checked;
             bool panels = checkBoxPanels.Checked;
+            string filter = textBoxFilter.Text.Trim();
             foreach (Type type in typesArray)
             {
+                // The name must contain the typed text, ignoring case. An empty filter is found at
+                // index 0 of every name, so it skips nothing.
+                if (type.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
+                }
+
                 // IsSubclassOf excludes the base classes themselves. None of the three bases
                 // derives from another, so a type can match at most one test. Types that match no
                 // ticked box are skipped.
@@ -200,6 +210,15 @@
                         newNode.NodeFont = boldFont;
                     }
                 }
+            }
+
+            // Show the matches of a name filter at once instead of leaving them inside collapsed
+            // module nodes. Without a filter the tree stays collapsed.
+            if ((filter.Length > 0) && (treeView1.Nodes.Count > 0))
+            {
+                treeView1.ExpandAll();
+                // Expanding can leave the tree scrolled down, so go back to the first module.
+                treeView1.Nodes[0].EnsureVisible();
             }
         }
 
@@ -572,6 +591,23 @@
             WriteToTree();
         }
 
+        /// <summary>
+        /// Rebuilds the tree on every change of the name filter. Painting is suspended meanwhile,
+        /// so the tree does not flicker while the user types.
+        /// </summary>
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            treeView1.BeginUpdate();
+            try
+            {
+                WriteToTree();
+            }
+            finally
+            {
+                treeView1.EndUpdate();
+            }
+        }
+
 		#endregion
 
 		#region Windows Form Designer generated code
@@ -610,6 +646,8 @@
             this.checkBoxForms = new System.Windows.Forms.CheckBox();
             this.checkBoxUserControls = new System.Windows.Forms.CheckBox();
             this.checkBoxPanels = new System.Windows.Forms.CheckBox();
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // treeView1
@@ -617,9 +655,9 @@
             this.treeView1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
                         | System.Windows.Forms.AnchorStyles.Left)));
             this.treeView1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.treeView1.Location = new System.Drawing.Point(0, 30);
+            this.treeView1.Location = new System.Drawing.Point(0, 54);
             this.treeView1.Name = "treeView1";
-            this.treeView1.Size = new System.Drawing.Size(320, 467);
+            this.treeView1.Size = new System.Drawing.Size(320, 443);
             this.treeView1.TabIndex = 0;
             this.treeView1.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.treeView1_MouseDoubleClick);
             // 
@@ -715,12 +753,31 @@
             this.checkBoxPanels.UseVisualStyleBackColor = true;
             this.checkBoxPanels.CheckedChanged += new System.EventHandler(this.checkBox_CheckedChanged);
             // 
+            // labelFilter
+            // 
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new System.Drawing.Point(9, 35);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new System.Drawing.Size(32, 13);
+            this.labelFilter.TabIndex = 5;
+            this.labelFilter.Text = "Filter:";
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Location = new System.Drawing.Point(44, 32);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(270, 20);
+            this.textBoxFilter.TabIndex = 6;
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+            // 
             // FormsTesterForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.Window;
             this.ClientSize = new System.Drawing.Size(659, 496);
+            this.Controls.Add(this.textBoxFilter);
+            this.Controls.Add(this.labelFilter);
             this.Controls.Add(this.checkBoxPanels);
             this.Controls.Add(this.checkBoxUserControls);
             this.Controls.Add(this.checkBoxForms);
